The Value column of the property grid can only be operated with a mouse. The funnel icon in its filter row, the match modes in the menu it opens, and the clickable value cells respond to clicks but cannot take keyboard focus, so someone working from the keyboard cannot change the match mode or select a property from its value. Make all three reachable with Tab, and let Enter do exactly what a click does. Holding Enter down should count as one press. Mouse behaviour, menu texts and menu order must stay as they are.

The Value column has three interactive pieces, and all of them are wired the same way. The funnel icon has an onclick that runs RunOperation15. Each entry built by AddMenuItem is a div with an onclick that runs the Action passed to it, and a non-bool value cell is an element whose onclick calls SelectProductProperty(item). None of them has a tabindex or a key handler. Browsers do not put a plain div or an icon in the tab order, so pressing Tab passes over all three, and there is no focused element on which Enter could do anything.

The missing behaviour is therefore two attributes per element: something that makes it focusable, and a keydown handler that runs the same action as the click. I want the click and the key to share one callback, because two separately written handlers could drift apart later. A single helper that takes an EventCallback<MouseEventArgs> and writes onclick, tabindex and onkeydown together gives me that, and each of the three call sites stays one line long.

Going through the EventCallback also avoids an assumption about RunOperation15. Today it is handed to EventCallback.Factory.Create as a method group, which accepts several signatures. If the key handler calls InvokeAsync on the callback that was already created, it works for whichever signature the method has. I pass a new MouseEventArgs rather than null, in case the method reads its argument. The coordinates in that object are zero, which would matter only if the method positions something by them; that is unlikely, but it still has to be checked.

The obvious alternative is to render real button elements, which bring focus and key handling for free. However, the existing classes, such as filter-menu-item and qlm-cell-display, are probably styled for the current elements, and a button also brings its own border, padding and font. That would turn a behaviour change into a styling change as well, so I keep the elements and extend their attributes.

I handle Enter only, not Space. Space scrolls the page or the scroll container by default when a non-button element has focus. Blazor's prevent-default attribute for onkeydown is decided at render time and applies to every key, so switching it on would also stop Tab from leaving the element. For the same reason I do not add a button role, since that role promises that Space works too. Key repeat needs care, because a held Enter sends a stream of keydown events. If RunOperation15 toggles the menu, as it probably does, the menu would flicker, so the handler ignores events whose Repeat is true.

Sequence numbers have to move with the new attributes. A menu entry now occupies sequence through sequence+7; with two more attributes it occupies sequence through sequence+9, which exactly fills the spacing of ten. The funnel's scope attribute moves from 15 to 17, so the menu container takes 18 through 21 instead of 16 through 19. The first entry can then no longer start at 20, and I start the five entries at 30, 40, 50, 60 and 70. The comment in AddMenuItem gives the old range and an example at 20, so it has to change too.

Take the "Contains" entry as an example. Under the present lines it starts at 30, ends at 37, and reacts only to a click that runs RunOperation17. Under the new lines it starts at 40 and ends at 49, a click still runs RunOperation17, and a keydown with Key "Enter" and Repeat false runs it as well. A keydown with Key "a", or with "Enter" and Repeat true, does nothing. For a value cell, Enter currently has no handler on the element; afterwards it calls SelectProductProperty with that row's item.

The order of focus works out without extra code. The menu is rendered after the funnel when IsFilterDropdownOpen("Value") is true, so Tab from the funnel lands on "Begins with" and continues down the entries. The menu stops click propagation but not keydown, so Enter on an entry still bubbles to its ancestors. The funnel is a sibling rather than an ancestor of the menu, so its handler does not fire a second time. Whether the grid itself reacts to Enter in these cells has to be checked in a browser.

Bool rows are described in the header comment as plain text, and their branch needs nothing: a tab stop with no action behind it would only be noise. The cost for the other rows is one extra tab stop per value cell, which I accept because each of those cells does something. IsFilterDropdownOpen is also called by a template that takes a fieldName, so other columns probably have the same gap, but this work covers the Value column only.

A component test should render the filter cell with the menu open and check that the funnel and all five entries carry tabindex "0". It should send Enter to each and compare the effect with a click, then send Enter with Repeat set and another key, and expect no effect. For the display template, it should check that Enter on a text row selects that row's property and that a bool row has no tabindex. The menu texts and their order should be asserted as well, since the renumbering touches those calls.

@@ -3,7 +3,8 @@
  * actions to async loaders, and manages the edit panel's visibility and loading. The filter-row
  * template draws a text box, a funnel icon and, when IsFilterDropdownOpen("Value") is true, a menu
  * of match modes. The display template renders bool rows as plain text and other rows as clickable
- * cells that call SelectProductProperty. LoadData fills the lookup lists once per opening,
+ * cells that call SelectProductProperty. The funnel, the menu items and the clickable cells can
+ * also be reached with Tab and activated with Enter. LoadData fills the lookup lists once per opening,
  * refreshes data on every call while visible, and clears the edit state when hidden.
  */
 using DevExpress.Blazor;
@@ -25,19 +26,19 @@
 
         private RenderFragment<GridDataColumnFilterRowCellTemplateContext> ValueFilterRowCellTemplate => context => builder =>
         {
-            // Uses sequence through sequence+7, so callers space items ten apart: the item at 20
-            // takes 20–27 and the next starts at 30, keeping sequence numbers unique within the
+            // Uses sequence through sequence+9, so callers space items ten apart: the item at 30
+            // takes 30–39 and the next starts at 40, keeping sequence numbers unique within the
             // fragment.
             void AddMenuItem(RenderTreeBuilder menuBuilder, int sequence, Action onClick, string text)
             {
                 menuBuilder.OpenElement(sequence, "div");
                 menuBuilder.AddAttribute(sequence + 1, "class", "filter-menu-item");
-                menuBuilder.AddAttribute(sequence + 2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
-                menuBuilder.AddAttribute(sequence + 3, CssScope);
-                menuBuilder.OpenElement(sequence + 4, "span");
-                menuBuilder.AddAttribute(sequence + 5, "class", "filter-menu-text");
-                menuBuilder.AddAttribute(sequence + 6, CssScope);
-                menuBuilder.AddContent(sequence + 7, text);
+                AddActivationAttributes(menuBuilder, sequence + 2, EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+                menuBuilder.AddAttribute(sequence + 5, CssScope);
+                menuBuilder.OpenElement(sequence + 6, "span");
+                menuBuilder.AddAttribute(sequence + 7, "class", "filter-menu-text");
+                menuBuilder.AddAttribute(sequence + 8, CssScope);
+                menuBuilder.AddContent(sequence + 9, text);
                 menuBuilder.CloseElement();
                 menuBuilder.CloseElement();
             }
@@ -67,25 +68,25 @@
             builder.AddAttribute(11, "src", GetImagePath("/images/funnel.png", Configuration));
             builder.AddAttribute(12, "alt", "Filter");
             builder.AddAttribute(13, "class", "filter-icon");
-            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RunOperation15));
-            builder.AddAttribute(15, CssScope);
+            AddActivationAttributes(builder, 14, EventCallback.Factory.Create<MouseEventArgs>(this, RunOperation15));
+            builder.AddAttribute(17, CssScope);
             builder.CloseElement();
 
             // The menu is nested inside the icon wrapper, so the two closes at the end shut the
             // wrapper and then the outer div.
             if (IsFilterDropdownOpen("Value"))
             {
-                builder.OpenElement(16, "div");
-                builder.AddAttribute(17, "class", "filter-dropdown-menu");
+                builder.OpenElement(18, "div");
+                builder.AddAttribute(19, "class", "filter-dropdown-menu");
                 // Stops clicks on the menu from bubbling up to ancestor elements' click handlers.
-                builder.AddEventStopPropagationAttribute(18, "onclick", true);
-                builder.AddAttribute(19, CssScope);
-
-                AddMenuItem(builder, 20, RunOperation16, "Begins with");
-                AddMenuItem(builder, 30, RunOperation17, "Contains");
-                AddMenuItem(builder, 40, RunOperation18, "Ends with");
-                AddMenuItem(builder, 50, RunOperation19, "Equals");
-                AddMenuItem(builder, 60, RunOperation20, "Doesn't equal");
+                builder.AddEventStopPropagationAttribute(20, "onclick", true);
+                builder.AddAttribute(21, CssScope);
+
+                AddMenuItem(builder, 30, RunOperation16, "Begins with");
+                AddMenuItem(builder, 40, RunOperation17, "Contains");
+                AddMenuItem(builder, 50, RunOperation18, "Ends with");
+                AddMenuItem(builder, 60, RunOperation19, "Equals");
+                AddMenuItem(builder, 70, RunOperation20, "Doesn't equal");
 
                 builder.CloseElement();
             }
@@ -93,6 +94,22 @@
             builder.CloseElement();
             builder.CloseElement();
         };
+
+        // Makes the open element clickable, reachable with Tab and activated by Enter, with one
+        // callback behind both the click and the key. Uses sequence through sequence+2.
+        private void AddActivationAttributes(RenderTreeBuilder builder, int sequence, EventCallback<MouseEventArgs> onActivate)
+        {
+            builder.AddAttribute(sequence, "onclick", onActivate);
+            builder.AddAttribute(sequence + 1, "tabindex", "0");
+            builder.AddAttribute(sequence + 2, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, async e =>
+            {
+                // A held key keeps sending keydown events; only the first one counts.
+                if (e.Key == "Enter" && !e.Repeat)
+                {
+                    await onActivate.InvokeAsync(new MouseEventArgs());
+                }
+            }));
+        }
 
         private RenderFragment<GridDataColumnCellDisplayTemplateContext> ValueCellDisplayTemplate => context => builder =>
         {
@@ -122,9 +139,9 @@
             builder.AddAttribute(11, "class", "qlm-cell-display");
             builder.AddAttribute(12, "data-qlm-row", item.PropertyId);
             builder.AddAttribute(13, "data-qlm-col", "Value");
-            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectProductProperty(item)));
-            builder.AddAttribute(15, CssScope);
-            builder.AddContent(16, item.Value);
+            AddActivationAttributes(builder, 14, EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectProductProperty(item)));
+            builder.AddAttribute(17, CssScope);
+            builder.AddContent(18, item.Value);
             builder.CloseElement();
         };
 
